Callers who hold one yhid and several sjid values can only work through them one pair at a time, because single-record reads, existence checks and deletes each take exactly one pair. Every screen that handles a selection has to write its own loop and decide what to do about ids with no row.

Let a caller pass one yhid with a list of sjid values to read the matching records in list order, leaving out ids that have no row, to learn which ids have no row, and to delete the whole selection. Existing calls must behave as they do now.

The header comment states the present contract: single-record reads, existence checks and deletes key on the yhid and sjid pair, while filtered reads take yhid plus strWhere. Exists and Delete show this directly, since each passes one yhid and one sjid to dbsql.Sjycfcqjc. A caller with several sjid values under the same yhid therefore has to loop, or has to express the selection as a strWhere string for GetModelFilter.

Take yhid "12" and the ids "a1", "a2" and "a3", where "a2" has no row. Today the caller makes three Exists calls, keeps the positive answers, and then makes two GetModel calls to collect the records. With the new methods, GetModelBySjids("12", ids) returns the records for "a1" and "a3" in that order, and GetMissingSjids("12", ids) returns a list holding only "a2". DeleteBySjids("12", ids) issues the single-key delete for all three ids.

The tempting alternative is to build a condition over all the ids and pass it to GetModelFilter, which would probably save round trips. However, the comment there says that the method neither builds nor edits the filter, and doing so here would bring column names and value quoting into a class that only forwards. I prefer to reuse the single-key calls that already exist. The price is one or two calls per id, which should be acceptable for a selection made by a user but would not suit thousands of ids.

For the read, I ask Exists before GetModel rather than testing what GetModel returns. The answer for a key without a row is decided in the data layer, and it could be null or an empty record, so relying on either would be a guess. Exists gives a plain bool, and a missing id is then simply left out. A row deleted between the two calls would still reach GetModel, which is the same race that a caller's own loop has.

Leaving ids out silently would hide a problem from callers who expect every row to be there, which is why the missing ids can be asked for separately. GetMissingSjids uses FindAll on the passed list, so it returns a new list in the same order and leaves the caller's list alone. An empty result means that every id has a row.

I give the three methods their own names instead of overloading GetModel, Exists and Delete. An overload taking yhid and a List<string> would make a call with a literal null as its second argument ambiguous between string and the list, so source that compiles today could stop compiling. Separate names avoid that, and the bodies of the existing methods stay as they are.

Some edge cases follow from the loops. An empty list gives an empty result or deletes nothing. A repeated id is handled each time it occurs, so "a1" passed twice yields its record twice. DeleteBySjids does not group its deletes into a transaction: if the call for "a3" throws, the deletes for "a1" and "a2" have already been issued, and the exception goes to the caller. I say so in a comment at that method, because a caller might otherwise assume all or nothing. An id without a row is passed to Delete like any other, and that probably affects no rows.

The header needs adjusting as well, because it says that each method forwards its arguments unchanged, which would no longer hold for all of them. Tests should pin down the "a1", "a2", "a3" case for reading and for missing ids, including the order, then the empty list, and finally a batch delete after which Exists is false for every id while a row with the same sjid under another yhid remains.

@@ -1,6 +1,8 @@
 /*
- * Exposes the SJ_YCF_CQJC operations as static methods, each forwarding its arguments unchanged to
- * dbsql.Sjycfcqjc and returning whatever that returns. The class keeps no state, so its calls may
+ * Exposes the SJ_YCF_CQJC operations as static methods, most of which forward their arguments
+ * unchanged to dbsql.Sjycfcqjc and return whatever that returns. The methods ending in Sjids take
+ * one yhid with a list of sjid values and make the single-key calls for each value in list order.
+ * The class keeps no state, so its calls may
  * come in any order. Single-record reads, existence checks and deletes key on the yhid and sjid
  * pair, while filtered reads take yhid plus strWhere. Add, Update and Delete return nothing,
  * whereas AddSql, UpdateSql and InsertUpdateSqlForValue return a string or an ArrayList from the
@@ -53,6 +55,24 @@
         }
 
         /// <summary>
+        /// 根据一批sjid得到一批对象
+        /// </summary>
+        /// <returns>按sjids顺序排列的对象集合，不含不存在的记录</returns>
+        public static List<CqjcRecord> GetModelBySjids(string yhid, List<string> sjids)
+        {
+            // Exists decides what is left out, so nothing depends on GetModel's no-match result.
+            List<CqjcRecord> list = new List<CqjcRecord>();
+            foreach (string sjid in sjids)
+            {
+                if (dbsql.Sjycfcqjc.Exists(yhid, sjid))
+                {
+                    list.Add(dbsql.Sjycfcqjc.GetModel(yhid, sjid));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 判断是否有该记录
         /// </summary>
         public static bool Exists(string yhid, string sjid)
@@ -63,6 +83,15 @@
         }
 
         /// <summary>
+        /// 得到一批sjid中没有记录的sjid
+        /// </summary>
+        public static List<string> GetMissingSjids(string yhid, List<string> sjids)
+        {
+            // FindAll builds a new list in the same order; an empty result means all rows exist.
+            return sjids.FindAll(sjid => !dbsql.Sjycfcqjc.Exists(yhid, sjid));
+        }
+
+        /// <summary>
         /// 增加一条记录
         /// </summary>
         public static void Add(CqjcRecord model)
@@ -156,6 +185,19 @@
         }
 
         /// <summary>
+        /// 根据一批sjid删除一批记录
+        /// </summary>
+        public static void DeleteBySjids(string yhid, List<string> sjids)
+        {
+            // The deletes are issued one by one without a shared transaction, so if one throws,
+            // those before it have already been issued.
+            foreach (string sjid in sjids)
+            {
+                dbsql.Sjycfcqjc.Delete(yhid, sjid);
+            }
+        }
+
+        /// <summary>
         /// 删除一批记录
         /// </summary>
         public static void Delete(List<CqjcRecord> List)
